Filtering the term picker always matches the typed text anywhere in a title. Typing "ab" lists "Crab cake" and every other title that merely contains those letters. In a large domain, the term the user is after gets buried among incidental matches. Users who know how a title starts want to restrict the list to titles that begin with the typed text. They want to switch this on or off in the dialog, and the list should reload right away. Callers should also be able to preset the choice before showing the picker. The current contains-anywhere behaviour stays the default.

Today the worker receives the filter text as a bare string through `e.Argument`. For each term it applies one rule: if the filter is not empty and the lowered title's `IndexOf` the lowered filter is below zero, the term is skipped. The comment above that check calls it a case-insensitive substring match, and the worker's own summary gives the example. With "AB", "Crab cake" is kept because "ab" is found at index 2. There is no other matching mode, and nothing in the dialog lets the user choose one.

The gap is real for a picker whose point is to find one title among many. Short filters like two or three letters match in the middle of many unrelated titles. Every keystroke reloads the whole list from the first term, so the user cannot narrow things any other way than by typing more.

I want a second mode where a term is kept only when its title begins with the filter text. It should still be case-insensitive and still keep everything when the filter is empty. The present `IndexOf` call already gives me the position of the first occurrence. A title begins with the filter exactly when that first occurrence is at index 0. So the start-of-title mode is the same comparison with `== 0` instead of `>= 0`, and both modes share the same lowering and the same comparison culture. I prefer this over switching to `StartsWith` for the new mode, because `StartsWith` with different comparison rules could disagree with the contains mode on odd characters. Then a title could pass as "contains" but fail as "starts with" at position zero.

For the two examples: with filter "AB" in the default mode, "Crab cake" gives index 2 and is kept, and "Abbey road" gives index 0 and is kept. With the new mode on, "Crab cake" is dropped because 2 is not 0, and "Abbey road" is still kept. A title like "abab" gives index 0 in both modes. Searching for the first occurrence is enough, since a match at the start is always the first one.

The worker must not read UI controls; the `RefreshTermsList` summary makes a point of passing the text as the argument for that reason. So the checkbox state has to be captured on the UI thread along with the text, at the moment the load starts. Rather than packing two values into an object array and casting pieces back out, I introduce a small private sealed class. It holds the text and the flag and exposes one `Matches(string title)` method. `RefreshTermsList` builds it from `filterTextBox.Text` and the checkbox, and `DoWork` casts `e.Argument` to it and calls `Matches`. This also moves the matching rule out of the loop into one place that a test can exercise on its own. The empty-filter rule keeps its current meaning: an empty text returns true before any `IndexOf` is done, which matches the old `filterText != string.Empty` short-circuit.

For the control itself, I add a checkbox to `groupBox1` next to the existing grouping checkbox. The other controls take their layout from the resource file, and this one has no resource entries. So I give it `AutoSize`, a name, its caption and the changed handler in `InitializeComponent`. Its position is set in the constructor right after `InitializeComponent`, once `groupCheckBox` already has its resource layout. I set its location to the grouping checkbox's top, 12 pixels to the right of its right edge, and copy the grouping checkbox's anchor so the two move together when the form resizes. Deriving the position from the neighbour is safer than hard-coding coordinates that would drift from whatever the resources say.

The changed handler reloads the list through `RefreshTermsList`, but only when the filter box is not empty. With an empty filter both modes keep every term, so reloading would just clear and refill the grid for nothing. When a filter is active, the existing machinery handles the reload. `RefreshTermsList` cancels a running load, pumps messages until it stops, clears the grid and starts a new load, and I rely on it as is.

Callers should be able to preset the mode, for example one that fills in the title from an editor selection. So I add a public `MatchTitleStart` property that reads and writes the checkbox's `Checked`. Because it goes through the checkbox, changing it after construction fires the same handler. That reloads the list if a filter is active, and otherwise only records the choice for the next load.

The constructor already starts a load before the caller can touch the property, with an empty filter. So a caller that sets `MatchTitleStart` does not trigger a wasted reload. Existing callers that never touch the property get the unchanged default of false. For them every term is matched exactly as before, and `SelectedTermArticles`, `SelectedTermArticle`, `AllowMultipleSelection` and `SelectedTermTitle` behave as today.

The mode does not touch the preset title logic in `ProgressChanged`. That logic compares each arriving row's whole title to the trimmed preset, and it only sees rows the filter kept. In start-of-title mode a preset title can only be selected if it also begins with the current filter. That is the expected outcome of a stricter filter, and with the empty filter a dialog starts with, nothing changes. The lone-row preselection in `RunWorkerCompleted` benefits naturally, because a more precise filter reaches a single row sooner.

I also keep the choice per dialog instance rather than saving it. The constructor restores grouping and grid state from settings, but there is no setting for this. Inventing one would add a stored value that other parts of the program may not expect. The default stays the contains mode each time the dialog opens, unless a caller presets it.

Comments that my change would make false need mending. The `RefreshTermsList` summary says the text is passed as the worker argument; it now has to say the captured filter, text and mode, is passed. The `DoWork` summary and the inline "Case-insensitive substring match" comment both describe only the contains rule. I move the rule's description onto `Matches` and extend the worker summary with the start-of-title example.

A test should pin down `Matches` in both modes. With the flag off, "ab" must match "Crab cake" and "Abbey road". With it on, "ab" must match "Abbey road" but not "Crab cake". An empty filter must match any title in both modes, and differences in case must be ignored. At dialog level, a test can set the filter text, toggle `MatchTitleStart`, and check that only rows beginning with the text remain. It should also check that toggling with an empty filter leaves the already loaded rows in place.

@@ -42,6 +42,7 @@
         private Button deleteFilterButton;
         private TextBox filterTextBox;
         private CheckBox groupCheckBox;
+        private CheckBox matchStartCheckBox;
         private Label label1;
         private SandGrid indexSandGrid;
         private GridMarkColumn indexMarkGridColumn;
@@ -61,6 +62,11 @@
         public LookupTerm(DomainController controller, Article article)
         {
             InitializeComponent();
+
+            // The title-start option has no layout in the resources, so it is placed on the same
+            // line as the grouping option, just to its right, and follows it when the form resizes.
+            matchStartCheckBox.Location = new Point(groupCheckBox.Right + 12, groupCheckBox.Top);
+            matchStartCheckBox.Anchor = groupCheckBox.Anchor;
 
             domainController = controller;
             // Other article types leave currentTerm null, so no term is excluded.
@@ -121,6 +127,7 @@
             this.indexTermGridColumn = new GridAlphabetColumn();
             this.indexModifyDateTimeColumn = new GridDateTimeColumn();
             this.groupCheckBox = new CheckBox();
+            this.matchStartCheckBox = new CheckBox();
             this.multiSelectNoteLabel = new Label();
             this.indexRefreshBackgroundWorker = new BackgroundWorker();
             this.panel1.SuspendLayout();
@@ -171,6 +178,7 @@
             // 
             this.groupBox1.Controls.Add(this.indexSandGrid);
             this.groupBox1.Controls.Add(this.groupCheckBox);
+            this.groupBox1.Controls.Add(this.matchStartCheckBox);
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
@@ -223,6 +231,14 @@
             this.groupCheckBox.Name = "groupCheckBox";
             this.groupCheckBox.UseVisualStyleBackColor = true;
             this.groupCheckBox.CheckedChanged += new EventHandler(this.groupCheckBox_CheckedChanged);
+            // 
+            // matchStartCheckBox
+            // 
+            this.matchStartCheckBox.AutoSize = true;
+            this.matchStartCheckBox.Name = "matchStartCheckBox";
+            this.matchStartCheckBox.Text = "Match beginning of title";
+            this.matchStartCheckBox.UseVisualStyleBackColor = true;
+            this.matchStartCheckBox.CheckedChanged += new EventHandler(this.matchStartCheckBox_CheckedChanged);
             // 
             // multiSelectNoteLabel
             // 
@@ -326,14 +342,25 @@
             set { termTitleToSelect = value; }
         }
 
+        /// <summary>
+        /// When true, the filter keeps only terms whose title begins with the filter text instead
+        /// of containing it anywhere. Mirrors the option shown beside the grouping checkbox, so
+        /// setting it reloads the list when a filter is active. False by default.
+        /// </summary>
+        public bool MatchTitleStart
+        {
+            get { return matchStartCheckBox.Checked; }
+            set { matchStartCheckBox.Checked = value; }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Cancels any running load, clears the grid and starts a new load with the current filter
-        /// text. The text is passed as the worker argument, so the worker thread never reads the
-        /// text box.
+        /// text and title-start option. Both are captured here and passed as the worker argument,
+        /// so the worker thread never reads the text box or the checkbox.
         /// </summary>
         private void RefreshTermsList()
         {
@@ -358,7 +385,8 @@
             // RunWorkerAsync would reject while the worker is busy.
             if (!indexRefreshBackgroundWorker.IsBusy)
             {
-                indexRefreshBackgroundWorker.RunWorkerAsync(filterTextBox.Text);
+                indexRefreshBackgroundWorker.RunWorkerAsync(
+                    new TermFilter(filterTextBox.Text, matchStartCheckBox.Checked));
             }
         }
 
@@ -382,14 +410,15 @@
 
         /// <summary>
         /// Runs on a worker thread. With the filter "AB", the title "Crab cake" is kept because
-        /// "ab" is found at index 2 of "crab cake". Each kept term is reported with the next count,
-        /// so the third kept term is reported as 3.
+        /// "ab" is found at index 2 of "crab cake", unless the title-start option is on, in which
+        /// case it is dropped and only titles such as "Abbey road" are kept. Each kept term is
+        /// reported with the next count, so the third kept term is reported as 3.
         /// </summary>
         private void indexRefreshBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // A running row count passed as the progress value, not a percentage.
             int i = 1;
-            string filterText = (string) e.Argument;
+            TermFilter filter = (TermFilter) e.Argument;
             TermGridRow row;
             TermArticle currentCountryArticle;
             foreach (TermEntry termEntry in domainController.Domain.Terms)
@@ -406,8 +435,7 @@
                 if (currentTerm != null && termEntry.Id == currentTerm.Id) 
                     continue;
                 
-                // Case-insensitive substring match. An empty filter keeps every term.
-                if (filterText != string.Empty && termEntry.Title.ToLower().IndexOf(filterText.ToLower()) < 0)
+                if (!filter.Matches(termEntry.Title))
                     continue;
                 
                 // Fills a missing date or colour from the full article and stores it on the entry,
@@ -484,6 +512,47 @@
             indexSandGrid.Group = groupCheckBox.Checked;
         }
 
+        private void matchStartCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // With an empty filter every term is kept in either mode, so there is nothing to
+            // reload; the choice is simply used by the next load.
+            if (filterTextBox.Text != string.Empty)
+            {
+                RefreshTermsList();
+            }
+        }
+
+        /// <summary>
+        /// The filter settings handed to the worker, captured on the UI thread when a load starts.
+        /// </summary>
+        private sealed class TermFilter
+        {
+            private readonly string text;
+            private readonly bool matchTitleStart;
+
+            public TermFilter(string text, bool matchTitleStart)
+            {
+                this.text = text;
+                this.matchTitleStart = matchTitleStart;
+            }
+
+            /// <summary>
+            /// Case-insensitive. An empty filter keeps every title. Otherwise the lowered filter
+            /// must occur in the lowered title, and with matchTitleStart its first occurrence
+            /// must be at index 0.
+            /// </summary>
+            public bool Matches(string title)
+            {
+                if (text == string.Empty)
+                    return true;
+
+                int index = title.ToLower().IndexOf(text.ToLower());
+                if (matchTitleStart)
+                    return index == 0;
+                return index >= 0;
+            }
+        }
+
         /// <summary>
         /// Also runs after a cancelled load. RefreshTermsList waits for that and clears the grid,
         /// so a row selected here is removed before the next load.
